An engine version entry can only state the lowest compute version it needs. Some miner builds stop working on newer CUDA or OpenCL releases, and today an entry has no way to say so, which means nothing can tell that such a build is unsuitable for a newer installation. Let an entry optionally declare the highest compute version it supports, and let callers ask whether a given installed version falls within its range. The display name should show a usable upper limit. Entries that declare no upper limit must keep their current name and parsed compute version.

`ComputeVersion` is the only compute requirement that an entry holds. Its setter keeps the raw string and a parsed `_computeVersionData`, and an unparsable value becomes 0.0. `GetComputeVersionData` hands out that parsed value, and the platform class compares it between entries with `<`. All of this treats the value as a lower bound. A miner build that breaks on a later compute release has nowhere to record that fact, so an entry with a minimum of 9.1 looks equally suitable for 9.1, 11.2 and 12.0.

I add an optional `MaxComputeVersion` beside the existing property, and a method `SupportsComputeVersion` that checks one installed version against both bounds. Keeping the check here makes sense because this class already owns the parsing and the parsed minimum. If I only exposed a second parsed value, every caller would have to repeat the comparison and would have to know how missing bounds behave. The method takes a string, because `GetEngineInfoVersion` already receives its fallback compute version as a string.

The two bounds need different rules for bad input. For the minimum, 0.0 is a harmless fallback because every real version is above it. For the maximum, 0.0 would reject every real installation because of a typo or an empty setting. `System.Version.TryParse` leaves null in its out argument when it fails, so the new setter can ignore the return value and let null mean that there is no limit. One consequence is that a maximum of "11" sets no limit, because `System.Version` requires at least two components. Such a value has to be written as "11.0".

The installed version should follow the same rule as the minimum, so I move the 0.0 fallback out of the `ComputeVersion` setter into a private `ParseComputeVersion` and use it in both places. The setter still stores exactly what it stores today: a null, empty or malformed string gives 0.0. An unknown installed version therefore fails any real minimum, but it passes an entry that has no minimum, even if that entry has a maximum. I accept this, because an unknown version gives no evidence that the limit is exceeded. The minimum check also skips a null `_computeVersionData`, which is the state before `ComputeVersion` is assigned.

The upper bound has a trap in how `System.Version` orders values. A version without a build component has `Build` equal to -1, so 11.2.152 compares as greater than 11.2. A plain `<=` would then reject 11.2.152 for an entry whose maximum is 11.2, although the author almost certainly means the whole 11.2 release. When the maximum has no build component, I reduce the installed version to major and minor before comparing. If the maximum does name a build, such as 11.2.100, the comparison stays exact and 11.2.152 is refused.

Take an entry with version "5.4", minimum "9.1" and maximum "11.2". In the present lines the maximum cannot be expressed, and comparing an installed 12.0 with the parsed minimum gives no reason to refuse it. With the new method, 12.0 passes the minimum but is greater than 11.2, so the answer is false. An installed 11.2.152 is reduced to 11.2 and accepted, while 9.0 fails the minimum.

`GetName` also has to change, because two entries with the same version and minimum but different maximums would otherwise get identical names. It appends " MAX-" and the raw maximum, so the example entry becomes "5.4 CUDA-9.1 MAX-11.2" instead of "5.4 CUDA-9.1". I base this on the parsed field and not on the string, so that a malformed maximum, which sets no limit, is not displayed as one. The CUDA label stays as it is even for OpenCL, since that wording is a separate matter and other code may depend on it.

Existing entries leave the new property null, so their names and parsed minimums do not change. Entries are probably filled from configuration data, in which case a missing maximum simply stays null. If they are also written back, whether an extra null property matters there still has to be checked. The platform selection does not consult the new method on its own, so using the limit when a version is chosen remains a separate step.

Tests should pin down both inclusive ends, the 11.2.152 case against maximums of 11.2 and 11.2.100, and an entry with neither bound, which accepts everything. They should also cover an empty and a malformed maximum, and an unparsable installed version with and without a minimum. For `GetName`, one test should keep the exact present text when no maximum is set, and another should check the suffix. A minimum above the maximum accepts no version, which seems the honest result for a contradictory entry.

@@ -19,12 +19,21 @@
             set
             {
                 _computeVersion = value;
-                // An unparsable value, including null or empty, is stored as 0.0, so it ranks
-                // below any real version when choosing a fallback.
-                if (!System.Version.TryParse(value, out _computeVersionData))
-                {
-                    _computeVersionData = new Version(0, 0);
-                }
+                _computeVersionData = ParseComputeVersion(value);
+            }
+        }
+
+        /// <summary>
+        ///     Maximum engine version this miner version can run on. If empty or unparsable, there is no upper limit.
+        /// </summary>
+        public string MaxComputeVersion
+        {
+            get => _maxComputeVersion;
+            set
+            {
+                _maxComputeVersion = value;
+                // Unlike the minimum, a failed parse has to leave null here: 0.0 would reject every real version.
+                System.Version.TryParse(value, out _maxComputeVersionData);
             }
         }
 
@@ -55,6 +64,24 @@
         /// </summary>
         public string InstancePath { get; set; }
 
+        /// <summary>
+        ///     Whether the installed engine version lies between ComputeVersion and MaxComputeVersion, both included.
+        /// </summary>
+        public bool SupportsComputeVersion(string computeVersion)
+        {
+            var installed = ParseComputeVersion(computeVersion);
+            if (_computeVersionData != null && installed < _computeVersionData)
+            {
+                return false;
+            }
+            // A major.minor limit covers all of its builds, so 11.2 has to accept 11.2.152.
+            if (_maxComputeVersionData?.Build < 0)
+            {
+                installed = new Version(installed.Major, installed.Minor);
+            }
+            return _maxComputeVersionData == null || installed <= _maxComputeVersionData;
+        }
+
         public string GetName()
         {
             var name = this.Version ?? string.Empty;
@@ -62,6 +89,10 @@
             {
                 // The label always reads CUDA, even for OpenCL compute versions.
                 name += " CUDA-" + this.ComputeVersion;
+            }
+            if (_maxComputeVersionData != null)
+            {
+                name += " MAX-" + this.MaxComputeVersion;
             }
             return name;
         }
@@ -71,11 +102,23 @@
         /// </summary>
         private Version _computeVersionData;
 
+        // Null means no upper limit.
+        private Version _maxComputeVersionData;
+
+        private string _maxComputeVersion;
+
         private string _computeVersion;
 
         public Version GetComputeVersionData()
         {
             return _computeVersionData;
         }
+
+        // An unparsable value, including null or empty, becomes 0.0, so it ranks
+        // below any real version when choosing a fallback.
+        private static Version ParseComputeVersion(string value)
+        {
+            return System.Version.TryParse(value, out Version parsed) ? parsed : new Version(0, 0);
+        }
     }
 }
